Clicking an inventory item at the wrong level step, or clicking an item that can never be used here, does nothing silently, so the game has no way to give feedback such as a sound or hint. Listeners should be told when a click on a held item is refused.

When the slot is clickable, OnPointerClick calls UseItem. For Water, Oil, Magnet and Banner, UseItem only acts when CurLevelId is 0 and CurStepIndex matches that item's step. Then it raises OnUseItem, sets ItemType to None and hides the objects. At any other step it leaves everything as it was. Wire and Bettery simply break. So a refused click has no outcome anyone can observe, and the only event the slot exposes is for success.

I want a second Action<ItemType> that fires when a click on a held item is refused. One way is to add an else branch to each of the four step checks and an invoke to the Wire and Bettery cases. That scatters the same line across six places, and any new case would have to remember it. Instead I detect refusal once in OnPointerClick. Every successful branch ends with ItemType set to None, even if an OnUseItem handler calls SetItem during the invoke. So if the type held before UseItem is not None and is still the same afterwards, the use was refused. This keeps the step table in UseItem as the single place that decides success.

There are some edge cases. canClick can stay true after the slot has been set to None and ShowItem is called again, because ShowItem never clears it. In that case UseItem returns early, the held type is None, and no rejection fires. An unknown type still throws from the default case before the check runs, so that behaviour does not change. The comment in the switch that says clicking Wire and Bettery has no effect becomes false, so I update it. A test should pin down three cases. A matching step raises OnUseItem only. A wrong step raises the rejection only and keeps the item. A None slot raises neither.

Take Oil held at level 0 with CurStepIndex 4. Today nothing happens. Afterwards OnUseItemRejected receives Oil and the slot still shows Oil. At CurStepIndex 5, OnUseItem receives Oil, the slot becomes None, and no rejection fires, as before. Clicking Wire at any step now raises the rejection with Wire, where today it did nothing.

@@ -36,6 +36,11 @@
         private bool canClick;
         
         public Action<ItemType> OnUseItem;
+        /// <summary>
+        /// Raised with the held type when a clickable slot is clicked but the item cannot be used
+        /// at the current level step, so the item stays in the slot.
+        /// </summary>
+        public Action<ItemType> OnUseItemRejected;
         private void Awake()
         {
             itemDict.Add(ItemType.Water, Water);
@@ -69,7 +74,14 @@
         {
             if (canClick)
             {
+                // A successful use always empties the slot to None, so a type that survives the
+                // call means the click was refused.
+                var heldType = this.ItemType;
                 UseItem();
+                if (heldType != ItemType.None && this.ItemType == heldType)
+                {
+                    OnUseItemRejected?.Invoke(heldType);
+                }
             }
         }
 
@@ -122,7 +134,8 @@
                         ShowItem();
                     }
                     break;
-                // Wire and Bettery are never used up here, so clicking them has no effect.
+                // Wire and Bettery are never used up here, so clicking them only raises
+                // OnUseItemRejected in OnPointerClick.
                 case ItemType.Wire:
                     break;
                 case ItemType.Bettery:
